The four leaderboard tab handlers each repeat the same four-line on/off toggle over every tab. Three of them also repeat the same two-line spring-back of the scroll panel. Adding a tab or moving the reset position means touching every handler, and one missed line leaves two tabs lit or one panel out of step. The switching logic should live in one place, with unchanged behaviour.

Each of OnClickTabDaily, OnClickTabWeekly, OnClickTabAllTime and OnClickTabPopularity does the same work. It calls OnTab on its own tab and OffTab on the other three, always in the order daily, weekly, all-time, popularity. It then rebuilds its grid. Daily, weekly and popularity also set their SpringPanel target to new Vector3(-16, 6, 0) and enable it. That is sixteen toggle calls and three copies of the spring code for what is really one rule: light one tab, dim the rest, and scroll back to the top. The shape invites mistakes. Someone adding a fifth tab has to add an OffTab line to every existing handler, and someone changing the reset position has to find all three literals.

I want two small private helpers next to the handlers. SelectTab takes the chosen CommonTabScript and walks an array of the four tab fields in the existing order. It calls OnTab on the match and OffTab on the others. SpringBack takes a SpringPanel, sets its target to the same (-16, 6, 0) and enables it. Each handler then shrinks to the tab selection, its Set call and, where it applies, the spring. I considered collapsing the four handlers into one method that takes an index. They are probably wired by name from the UI, and the tests click "PopupLeaderboard.OnClickTabAllTime" and "PopupLeaderboard.OnClickTabPopularity" directly, so the public handler names and their no-argument signatures have to stay. I also looked at merging SetDaily, SetWeekly, SetWorld and SetLikes. They index leader arrays whose element type only JsonClass defines, so that is a separate and riskier step.

Order matters, because OnTab and OffTab probably change sprites or colliders. The loop visits daily, weekly, all-time, popularity, the same sequence the handlers use today, so every click issues the same calls in the same order. Take a click on the weekly tab. Today that is OffTab on daily, OnTab on weekly, OffTab on all-time, OffTab on popularity, then SetWeekly, then springPanelWeekly gets target (-16, 6, 0) and enabled = true. With the helpers it is exactly that sequence again. A click on the all-time tab still toggles the tabs and calls SetWorld without touching any spring panel. I keep that asymmetry by not calling SpringBack there.

The match in SelectTab compares references. Unity's equality on components is fine here because the four fields are distinct objects. GetLeadersInfo still ends with OnClickTabDaily, so the first reply still opens the daily tab and springs its panel. The doc comment above the handlers still holds: each handler switches on exactly one tab, rebuilds from the stored reply, and springs daily, weekly and popularity back to (-16, 6, 0).

A test should pin down that after each tab click exactly one tab is on and the other three are off. It should also check that the all-time click leaves springPanelDaily, springPanelWeekly and springPanelPopularity as they were, and that the other three clicks enable their own panel with target (-16, 6, 0). The existing checks on grid child counts after OpenPopup and OnClickTabAllTime should pass as before.

@@ -151,6 +151,25 @@
 		}
 	}
 
+	// Switches on the given tab and switches off the other three, always visiting them in
+	// daily, weekly, all-time, popularity order.
+	void SelectTab(CommonTabScript selected){
+		CommonTabScript[] tabs = { tabDaily, tabWeekly, tabWorldLeaders, tabPopularity };
+		for(int i = 0; i < tabs.Length; i++){
+			if(tabs[i] == selected){
+				tabs[i].OnTab();
+			}else{
+				tabs[i].OffTab();
+			}
+		}
+	}
+
+	// Springs a tab's scroll panel back to the shared top position.
+	void SpringBack(SpringPanel panel){
+		panel.target = new Vector3(-16, 6, 0);
+		panel.enabled = true;
+	}
+
 	public void OpenPopup(){
 		comm = GetComponent<CommonPopupScript>();
 		comm.OpenPopup();
@@ -169,41 +188,26 @@
 	/// position (-16, 6, 0).
 	/// </summary>
 	public void OnClickTabDaily(){
-		tabDaily.OnTab();
-		tabWeekly.OffTab();
-		tabWorldLeaders.OffTab();
-		tabPopularity.OffTab();
+		SelectTab(tabDaily);
 		SetDaily();
-		springPanelDaily.target = new Vector3(-16, 6, 0);
-		springPanelDaily.enabled = true;
+		SpringBack(springPanelDaily);
 	}
 
 	public void OnClickTabWeekly(){
-		tabDaily.OffTab();
-		tabWeekly.OnTab();
-		tabWorldLeaders.OffTab();
-		tabPopularity.OffTab();
+		SelectTab(tabWeekly);
 		SetWeekly();
-		springPanelWeekly.target = new Vector3(-16, 6, 0);
-		springPanelWeekly.enabled = true;
+		SpringBack(springPanelWeekly);
 	}
 
 	public void OnClickTabAllTime(){
-		tabDaily.OffTab();
-		tabWeekly.OffTab();
-		tabWorldLeaders.OnTab();
-		tabPopularity.OffTab();
+		SelectTab(tabWorldLeaders);
 		SetWorld();
 	}
 
 	public void OnClickTabPopularity(){
-		tabDaily.OffTab();
-		tabWeekly.OffTab();
-		tabWorldLeaders.OffTab();
-		tabPopularity.OnTab();
+		SelectTab(tabPopularity);
 		SetLikes();
-		springPanelPopularity.target = new Vector3(-16, 6, 0);
-		springPanelPopularity.enabled = true;
+		SpringBack(springPanelPopularity);
 	}
 
 	public void ClearAllGrid(){
